When the IIS binding record for the report designer is unusable, the administrator always gets the same 503 text, whether the file is too large, is broken JSON, or holds a wrong version, port or site name. The text advises running the install script again but never says what is wrong, so a single bad port means guessing. Keep the existing message and status, and follow them with the reason. If several fields are wrong, name them all at once. Which records are accepted or refused must not change, and an absent record still counts as no binding.

Read has several different ways to refuse a binding record, and all of them end in one sentence. A file above 4096 bytes throws an empty JsonException, and so does a record that fails any of the checks on Version, Port or SiteName. Real parse errors from the serializer are the same exception type. The catch block then discards whatever it caught and builds a CardRuleException with fixed text and status 503. The knowledge of what went wrong exists at the moment of the throw and is lost a few lines later.

That matters because the advice in the text is to validate the installation again with the script. If someone has changed the port by hand to a value the check refuses, the message gives no hint that the port is the trouble, nor what range is allowed. The limits live only in this condition and its comment, which is not where an administrator looks.

The smallest remedy would be to put a message into each JsonException and append it in the catch. I don't like that, because it keeps using a parser exception to carry rule violations, and the parser's own English message would then be mixed into a Turkish sentence. I would rather throw the final CardRuleException directly where the reason is known and leave the catch for real parse failures. A throw of that type inside the try passes the JsonException handler, since the handler only takes the parser's type. That rests on CardRuleException not deriving from JsonException, which is almost certainly so for an application rule error.

The field checks move onto the WebReportDesignerIisBinding record as a Problems method that returns one short text per broken rule. The rules are about the record's own values, so they read well beside its parameters, and a test can call them without a file on disk. It has to be a method and not a property: a public property would join the serialized shape and the record's printed form, and a method does neither. Returning a list instead of the first failure lets one repair cover every wrong field.

Take a record with Version 1, Port 80 and SiteName "Designer". Today the port pattern matches, an empty JsonException is thrown, and the caller gets the general sentence alone. With the new lines Problems returns one entry, and the same sentence is followed by "Neden: Port 1024-65535 aralığında olmalı." Now take Version 2, Port 8080 and a SiteName of only spaces. At present that gives exactly the same text as the first case. Afterwards the reason reads "Version 1 olmalı; SiteName boş olamaz", and the port is not mentioned because 8080 is in range.

The boundaries have to stay where they are. A file of exactly 4096 bytes still goes to the parser, ports 1024 and 65535 pass, and a site name of 100 characters passes. A field left out of the JSON arrives as zero or null, so a missing port shows up as the range reason and a missing name as the blank reason. The name check needs an else between blank and too long, because reading the length of a null name would fail, and because a long run of spaces should give one reason rather than two. A file holding only the literal null deserializes to null, so it needs its own reason before Problems is called.

For genuine parse errors I use the line number and path that JsonException carries instead of its message. The line number counts from zero, so I add one, and it is nullable, so I fall back to zero first. With a port written as a quoted string the path should point at that property, which is about as precise as the parser can be. I do not repeat the refused values themselves in the text; stating the rule is enough to fix the file, and the sentence stays short.

The original sentence stays whole at the front, so anything that matches on how it begins keeps working. A comparison against the complete text would break, and I should still search for one before finishing. Status 503 remains for every case, and the early null return for an absent file is untouched. The header comment and the note about oversized files describe the old route, so both need new wording.

Tests should pin the limits from both sides: 1023 and 1024, 65535 and 65536, 100 and 101 characters, 4096 and 4097 bytes. One case with two bad fields should check that both reasons appear in field order, and one with valid fields that Problems is empty and Read returns the record. Cases for broken JSON and for literal null should check the 503 status and the unchanged opening sentence, without fixing the exact path text, which belongs to the serializer.

@@ -2,7 +2,8 @@
  * Finds the report designer's data folder under the content root, tells whether the process runs
  * as an IIS worker, reads a small JSON binding record and writes a machine-protected secret file.
  * Read returns null when the record is absent and turns an oversized, malformed or out-of-range
- * record into a CardRuleException with status 503. WriteGateway creates the sessions folder and
+ * record into a CardRuleException with status 503 whose text ends with the reason, naming every
+ * field that breaks a rule. WriteGateway creates the sessions folder and
  * writes gateway.bin only once, encrypted with DPAPI.
  */
 using System.Diagnostics; 
@@ -15,6 +16,9 @@
  
 internal static class WebReportDesignerIisHosting 
 { 
+    // The binding record holds three short fields, so a larger file is not a usable record.
+    private const int MaxRecordBytes = 4096;
+
     internal static string Root(string contentRoot) => 
         Path.Combine(contentRoot, "App_Data", "ReportDesigner"); 
  
@@ -32,25 +36,31 @@
         if (!File.Exists(path)) return null; 
         try 
         { 
-            // Files over 4096 bytes are refused before they are parsed, and the thrown
-            // JsonException sends them to the same 503 error as bad JSON.
-            if (new FileInfo(path).Length > 4096) throw new JsonException(); 
+            // Oversized files are refused before they are parsed. The errors from Invalid pass the
+            // JsonException handler below, which is left for text the parser cannot read.
+            if (new FileInfo(path).Length > MaxRecordBytes)
+                throw Invalid($"dosya {MaxRecordBytes} bayttan büyük");
             var value = JsonSerializer.Deserialize<WebReportDesignerIisBinding>( 
                 File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true }); 
-            // Version must be exactly 1 and Port must be 1024 to 65535, so 80 is rejected and 8080
-            // passes; SiteName must be non-blank and at most 100 characters.
-            if (value is null || value.Version != 1 || value.Port is < 1024 or > 65535 ||
-                string.IsNullOrWhiteSpace(value.SiteName) || value.SiteName.Length > 100) throw new JsonException(); 
+            if (value is null) throw Invalid("JSON içeriği null");
+            var problems = value.Problems();
+            if (problems.Count > 0) throw Invalid(string.Join("; ", problems));
             return value; 
         } 
-        catch (JsonException) 
+        catch (JsonException ex)
         { 
-            throw new CardRuleException( 
-                "Normal IIS tasarımcı kurulum kaydı geçersiz. Install-ReportDesignerIis.ps1 ile kurulumu yeniden doğrulayın.", 
-                StatusCodes.Status503ServiceUnavailable); 
+            // LineNumber counts from zero.
+            throw Invalid($"JSON okunamadı (satır {(ex.LineNumber ?? 0) + 1}, yol {ex.Path})");
         } 
     } 
  
+    /// <summary>
+    /// The 503 error for an unusable binding record: the fixed advice first, then the reason.
+    /// </summary>
+    private static CardRuleException Invalid(string reason) => new(
+        "Normal IIS tasarımcı kurulum kaydı geçersiz. Install-ReportDesignerIis.ps1 ile kurulumu yeniden doğrulayın. Neden: " + reason + ".",
+        StatusCodes.Status503ServiceUnavailable);
+
     internal static void WriteGateway(string runtime, string secret) 
     { 
         if (!OperatingSystem.IsWindows()) 
@@ -73,4 +83,19 @@
     } 
 } 
 
-internal sealed record WebReportDesignerIisBinding(int Version, int Port, string SiteName);
+internal sealed record WebReportDesignerIisBinding(int Version, int Port, string SiteName)
+{
+    /// <summary>
+    /// One short text per broken rule, in field order; empty when the record is usable. Port 80 is
+    /// rejected and 8080 passes.
+    /// </summary>
+    internal List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Version != 1) problems.Add("Version 1 olmalı");
+        if (Port is < 1024 or > 65535) problems.Add("Port 1024-65535 aralığında olmalı");
+        if (string.IsNullOrWhiteSpace(SiteName)) problems.Add("SiteName boş olamaz");
+        else if (SiteName.Length > 100) problems.Add("SiteName en fazla 100 karakter olmalı");
+        return problems;
+    }
+}
